DeviceConnectionBase works out the endpoint part of a connection twice: once when it is constructed and again when IsSameConnection checks a candidate. The address, port, rack and slot defaults and the copying of payload and trailer are spelled out in both places, and only a comment says that they must agree. If one side changes alone, connections could be matched wrongly without any compile error. Please make a single definition of what identifies an endpoint serve both the stored connection and the candidate. Nothing should change for callers: same getter values, same match results, same IsCompatible rule.

The constructor takes the endpoint from connection.Device.EndPoint and spreads it over six separate fields: address, port, rack, slot, routeBytes and remoteBytes. The first four are filled only when the endpoint is an IPDeviceEndPoint, and the two arrays are filled only when GetPayload or GetTrailer returns something. Together these six values say which device the connection object belongs to.

IsSameConnection needs the same six values for a candidate, and it gets them by repeating the whole derivation with locals named text, num, num2, num3, array and array2. Its summary says that it derives the candidate's values exactly as the constructor does. That sentence and the remark on the address field about using the same defaults are the only things that hold the two copies together, because the compiler has no idea that they are related.

The two copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If someone gives the constructor a different default for a non-IP endpoint, or adds a seventh identifying value, and forgets the comparison, a connection could fail to match itself or could match a different device. Neither mistake would show up as an error near its cause.

The present return statement makes this harder to review. It compares port with num, rack with num2 and slot with num3, then combines num4, which is a bool, with flag. A swapped pair among the int locals would compile without complaint, and a reader has to scroll back to the assignments to notice it.

I therefore want one small type that owns these values. A private nested class, EndPointSnapshot, takes a PacketBase in its constructor, applies the IPDeviceEndPoint rule, copies the payload and trailer, and can compare itself with another snapshot. DeviceConnectionBase keeps one instance in a field called endPoint, and IsSameConnection builds a second one from the candidate. Whatever the rules are, both sides then go through the same code.

A lighter option is a static helper that returns the six values through out parameters. That would remove the duplicated derivation, but it would leave six loose fields, six loose locals and the long comparison in place, so a new value would still need attention in several spots. Another option is to keep a reference to the endpoint itself and compare endpoints directly. I reject that because the constructor deliberately copies the arrays so that the object keeps its own bytes, and a live reference would lose that isolation.

The type stays private and nested because nothing outside this class needs it. PlcCachedProvider derives from DeviceConnectionBase and overrides IsCompatible with a call to the base version, and it also uses GetSyncLock and ThrowIfDisposed. The six fields are private, so no derived class can depend on them directly, and moving them is safe as long as the public getters keep their signatures and results.

Those getters simply forward to the snapshot. GetRouteBytes deserves care, because its summary states that it returns the stored array itself, so a caller that changes the array also changes what IsSameConnection compares. I keep that contract: the snapshot hands out its own array without another copy, and the same array is used in the comparison. Returning a copy might be nicer in isolation, but it would be a visible change that nobody asks for here.

The order of evaluation also matters if nothing is to change for callers. Today the candidate's endpoint is read, and both byte comparisons are computed, before the connection type is looked at. I keep this eager order by computing the endpoint match into a local before the return statement, and by computing both array results at the start of Matches. If ByteArrayComparer.AreEqual treats a null argument in some special way, that behaviour appears for the same inputs as before. IsCompatible still runs last, and only when the type and the endpoint already agree.

Null arrays keep their rule as well. Two null arrays count as equal without a call to ByteArrayComparer, while every other combination, including null against an empty array, goes to ByteArrayComparer.AreEqual just as it does now. I put this rule into one helper that serves both payload and trailer, and the copying into another helper that returns null for null. One small difference remains inside IsSameConnection: it reads connection.Device.EndPoint once where it reads it twice today. This should not matter for an ordinary property, and it means that all six values come from the same endpoint object.

Take a stored connection and a candidate of the same type with the same address, port 102, rack 0, slot 2 and payload bytes 1, 2. The stored trailer is 3, 0 and the candidate's trailer is 3, 1. In the present code num4 is true and flag is false, so the result is false and IsCompatible is not called. In the new code samePayload is true, sameRemote is false, Matches returns false, and IsSameConnection again returns false without calling IsCompatible.

Now take two connections of the same type whose endpoints are not IPDeviceEndPoint objects and have neither payload nor trailer. Today address and text are null, the three pairs of numbers are all 0, and both null checks succeed, so the answer is left to IsCompatible. With the snapshot, both instances hold null, 0, 0, 0 and two null arrays, Matches returns true, and IsCompatible again decides. A null endpoint follows the same path, since the pattern match fails and the copying is skipped.

The comments have to move with the code. The remark about null and 0 defaults and the remark about the copied payload belong on the snapshot's fields, and the remark about two null arrays belongs beside the helper that implements it. The summary of IsSameConnection no longer needs to promise that two derivations agree, so it can describe the type check, the endpoint match and the final call to IsCompatible. The new field keeps the DebuggerBrowsable attribute that the fields around it carry.

A test should pin down behaviour that has to survive. It should check all six getters for an IP endpoint and for a non-IP one, and check that changing the source payload after construction leaves GetRouteBytes untouched. It should then start from a matching pair and vary address, port, rack, slot, payload and trailer one at a time, expecting false each time. A last case should use a derived class whose IsCompatible returns false for an otherwise equal candidate, which proves that the hook still has the final word.

@@ -16,13 +16,6 @@
 
 internal abstract class DeviceConnectionBase : IDisposable
 {
-    /// <summary>
-    /// address, port, rack and slot stay null or 0 unless the endpoint is an IPDeviceEndPoint;
-    /// IsSameConnection uses the same defaults, so two non-IP endpoints match on these fields.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string address;
-
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int breakDetectionTimeout;
 
@@ -36,26 +29,14 @@
     private bool disposed;
 
     /// <summary>
-    /// Copy of the endpoint payload, or null when there is none; remoteBytes holds the trailer in
-    /// the same way.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private byte[] routeBytes;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int port;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int rack;
+    /// The endpoint values as they were at construction; IsSameConnection matches a candidate's
+    /// snapshot against this one.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private EndPointSnapshot endPoint;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int receiveTimeout;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private byte[] remoteBytes;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int slot;
 
     /// <summary>
     /// Serializes the three Do methods; GetSyncLock hands out this same object, so callers can lock
@@ -102,37 +83,14 @@
             watchDog = new BackgroundPoller(WatchDogAsync);
             watchDog.SetInterval(connection.WatchDogInterval);
         }
-        PacketBase device = connection.Device.EndPoint;
-        if (device is IPDeviceEndPoint iPDeviceEndPoint)
-        {
-            address = iPDeviceEndPoint.EffectiveAddress;
-            port = iPDeviceEndPoint.Port;
-            rack = iPDeviceEndPoint.Rack;
-            slot = iPDeviceEndPoint.Slot;
-        }
-        if (device != null)
-        {
-            byte[] array = device.GetPayload();
-            if (array != null)
-            {
-                // Copied into a new array so this object keeps its own bytes.
-                routeBytes = new byte[array.Length];
-                Array.Copy(array, routeBytes, routeBytes.Length);
-            }
-            byte[] array2 = device.GetTrailer();
-            if (array2 != null)
-            {
-                remoteBytes = new byte[array2.Length];
-                Array.Copy(array2, remoteBytes, remoteBytes.Length);
-            }
-        }
+        endPoint = new EndPointSnapshot(connection.Device.EndPoint);
         syncLock = new object();
         Logger.LogCreated<DeviceConnectionBase>();
     }
 
     public string GetAddress()
     {
-        return address;
+        return endPoint.GetAddress();
     }
 
     public int GetBreakDetectionTimeout()
@@ -151,17 +109,17 @@
     /// </summary>
     public byte[] GetRouteBytes()
     {
-        return routeBytes;
+        return endPoint.GetRouteBytes();
     }
 
     public int GetPort()
     {
-        return port;
+        return endPoint.GetPort();
     }
 
     public int GetRack()
     {
-        return rack;
+        return endPoint.GetRack();
     }
 
     public int GetReceiveTimeout()
@@ -171,12 +129,12 @@
 
     public byte[] GetRemoteBytes()
     {
-        return remoteBytes;
+        return endPoint.GetRemoteBytes();
     }
 
     public int GetSlot()
     {
-        return slot;
+        return endPoint.GetSlot();
     }
 
     public object GetSyncLock()
@@ -238,46 +196,15 @@
     }
 
     /// <summary>
-    /// Derives the candidate's endpoint values exactly as the constructor does. It then requires
-    /// the same runtime type, equal address, port, rack and slot, equal payload and trailer bytes,
-    /// and agreement from IsCompatible. Two null arrays count as equal without calling
-    /// ByteArrayComparer. Example: same address, port, rack and slot but a different trailer gives
-    /// false.
+    /// Requires the same runtime type, an endpoint that matches the stored snapshot, and agreement
+    /// from IsCompatible, which is asked last. Example: same address, port, rack and slot but a
+    /// different trailer gives false.
     /// </summary>
     public bool IsSameConnection(PlcDeviceConnection connection)
     {
-        string text = null;
-        int num = 0;
-        int num2 = 0;
-        int num3 = 0;
-        if (connection.Device.EndPoint is IPDeviceEndPoint iPDeviceEndPoint)
-        {
-            text = iPDeviceEndPoint.EffectiveAddress;
-            num = iPDeviceEndPoint.Port;
-            num2 = iPDeviceEndPoint.Rack;
-            num3 = iPDeviceEndPoint.Slot;
-        }
-        byte[] array = null;
-        byte[] array2 = null;
-        PacketBase endPoint = connection.Device.EndPoint;
-        if (endPoint != null)
-        {
-            byte[] array3 = endPoint.GetPayload();
-            if (array3 != null)
-            {
-                array = new byte[array3.Length];
-                Array.Copy(array3, array, array.Length);
-            }
-            byte[] array4 = endPoint.GetTrailer();
-            if (array4 != null)
-            {
-                array2 = new byte[array4.Length];
-                Array.Copy(array4, array2, array2.Length);
-            }
-        }
-        bool num4 = (routeBytes == null && array == null) || ByteArrayComparer.AreEqual(routeBytes, array);
-        bool flag = (remoteBytes == null && array2 == null) || ByteArrayComparer.AreEqual(remoteBytes, array2);
-        return connectionType == connection.GetType() && address == text && port == num && rack == num2 && slot == num3 && num4 && flag && IsCompatible(connection);
+        EndPointSnapshot candidate = new EndPointSnapshot(connection.Device.EndPoint);
+        bool sameEndPoint = endPoint.Matches(candidate);
+        return connectionType == connection.GetType() && sameEndPoint && IsCompatible(connection);
     }
 
     public PlcStatus Connect()
@@ -389,4 +316,119 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// The values that identify the device behind an endpoint. The connection's constructor and
+    /// IsSameConnection both build one, so the stored endpoint and a candidate are always read by
+    /// the same rules. A new identifying value belongs here, together with its check in Matches.
+    /// </summary>
+    private sealed class EndPointSnapshot
+    {
+        /// <summary>
+        /// address, port, rack and slot stay null or 0 unless the endpoint is an IPDeviceEndPoint,
+        /// so two non-IP endpoints match on these fields.
+        /// </summary>
+        private readonly string address;
+
+        private readonly int port;
+
+        private readonly int rack;
+
+        private readonly int slot;
+
+        /// <summary>
+        /// Copy of the endpoint payload, or null when there is none; remoteBytes holds the trailer
+        /// in the same way.
+        /// </summary>
+        private readonly byte[] routeBytes;
+
+        private readonly byte[] remoteBytes;
+
+        /// <summary>
+        /// Accepts a null endpoint, which leaves every field at its default.
+        /// </summary>
+        internal EndPointSnapshot(PacketBase source)
+        {
+            if (source is IPDeviceEndPoint iPDeviceEndPoint)
+            {
+                address = iPDeviceEndPoint.EffectiveAddress;
+                port = iPDeviceEndPoint.Port;
+                rack = iPDeviceEndPoint.Rack;
+                slot = iPDeviceEndPoint.Slot;
+            }
+            if (source != null)
+            {
+                routeBytes = CopyBytes(source.GetPayload());
+                remoteBytes = CopyBytes(source.GetTrailer());
+            }
+        }
+
+        internal string GetAddress()
+        {
+            return address;
+        }
+
+        internal int GetPort()
+        {
+            return port;
+        }
+
+        internal int GetRack()
+        {
+            return rack;
+        }
+
+        internal int GetSlot()
+        {
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, as GetRemoteBytes does; Matches compares the same array.
+        /// </summary>
+        internal byte[] GetRouteBytes()
+        {
+            return routeBytes;
+        }
+
+        internal byte[] GetRemoteBytes()
+        {
+            return remoteBytes;
+        }
+
+        /// <summary>
+        /// True when address, port, rack and slot are equal and both byte arrays have equal content.
+        /// </summary>
+        internal bool Matches(EndPointSnapshot other)
+        {
+            bool samePayload = HaveSameBytes(routeBytes, other.routeBytes);
+            bool sameRemote = HaveSameBytes(remoteBytes, other.remoteBytes);
+            return address == other.address
+                && port == other.port
+                && rack == other.rack
+                && slot == other.slot
+                && samePayload
+                && sameRemote;
+        }
+
+        /// <summary>
+        /// Two null arrays count as equal without calling ByteArrayComparer.
+        /// </summary>
+        private static bool HaveSameBytes(byte[] left, byte[] right)
+        {
+            return (left == null && right == null) || ByteArrayComparer.AreEqual(left, right);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Copied into a new array so the snapshot keeps its own bytes.
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, copy.Length);
+            return copy;
+        }
+    }
 }
